Raising a skill several levels on the upgrade panel is tedious. Each level takes its own tap of the upgrade button, even when the player's soul already covers several levels in a row. The panel should offer an optional second button that buys as many consecutive levels as the current soul pays for, in one tap. It should be charged level by level at each row's own cost. It should appear only when it would do more than the normal button, and never during the guided tutorial. Scenes without this button must keep working exactly as they do now.

Today the panel has a single upgrade path. OnBtnUpgradeClick calls SkillUpgrade with SelectedSkill.Level + 1, then calls Refresh. SkillUpgrade looks up the table row for the target level and charges that row's Soul through CostProp. Only if the charge succeeds does it set SelectedSkill.Level and write the record back with UpdateSkillDataInArchive. ShowActiveUpInfo decides whether the button is visible. It shows it only when IsSoulEnough reports enough soul for the next row's Soul. So each tap buys exactly one level, and a player with a large soul balance has to tap and wait for the redraw once per level.

I want a second, optional button that upgrades as far as the soul allows. It must stay optional. The scene setup in the example and the battle tests build this panel without any such object. Every touch of it therefore needs a null check, like the one goBtnContinue and goBtnUpgrade already get in Start and OnDestroy. If the field is left unset, the panel has to behave exactly as it does now.

The core of the feature is working out how many levels are affordable. I plan a small helper that walks the table from Level + 1 upward. It adds each row's Soul to a running total, and stops at the first missing row or the first total that IsSoulEnough rejects. It returns the count of levels that fit. Going through IsSoulEnough, rather than reading CachedUserData.Soul directly, keeps the comparison in the same place the single button uses. That way the two buttons can never disagree about what "enough" means. The count uses cumulative cost, not the cost of each row alone, because every level is paid separately out of the same balance.

For the purchase I considered charging the summed cost once and then jumping the Level straight to the target. That would change what gets written to the archive and what CostProp is asked for. It would also duplicate the charging logic. Reusing SkillUpgrade level by level keeps one code path for charging and saving. Each step still charges the cost stored on its own target row, exactly as the single button does. To loop safely, SkillUpgrade must report whether the charge went through, so I change it from void to bool. It returns false where it used to return early, and true after saving. The one existing caller, OnBtnUpgradeClick, ignores the result, so its behaviour does not change. The method is private, so no outside code depends on its signature.

The new click handler first asks the helper for the number of affordable levels. It then calls SkillUpgrade that many times with SelectedSkill.Level + 1, and breaks out if a charge fails. Computing the count first matters because SkillUpgrade dereferences the row it looks up without checking it. Stopping at the helper's count means the loop never asks for a row the helper did not find. The break on a failed charge protects against the balance shifting between the count and the charges. Refresh runs once at the end, so the detail area, the entries and the soul label are redrawn a single time.

Take a concrete case: a skill at Level 2 whose rows 3, 4 and 5 cost 10, 20 and 40 soul, with a balance of 35. Under the present lines the single button shows because 35 covers 10. One tap buys level 3, leaving 25. The next Refresh still shows the button because 25 covers 20. A second tap buys level 4, leaving 5. With the new lines the helper's running total is 10, then 30, then 70. The first two fit and the third fails, so the count is 2 and the extra button appears. One tap charges 10 and then 20, and leaves the skill at level 4 with 5 soul. After Refresh, row 5 costs 40, which is more than 5, so both buttons hide.

Visibility follows that count. In ShowActiveUpInfo, after the existing show-or-hide of goBtnUpgrade, the new button is shown only when more than one level is affordable. When exactly one is affordable it would do the same thing as the normal button, and showing two identical actions is confusing. With the balance at 15 in the example above, the count is 1. The single button shows and the extra one stays hidden.

In ShowActiveMaxInfo there is no next row, so the new button is hidden next to the existing goBtnUpgrade.SetActive(false). ShowNoUpInfo only deactivates goActiveItemRoot today. I do not know for certain that the new button will be placed under that root. Its handler reads SelectedSkill without a check, so I hide it explicitly there too. A null selection must never be clickable.

The tutorial needs care. ExecuteGuide runs last in Refresh. While NeedSoulTutorial reports the soul-guardian record below level 1, it shows the overlay, and at step 1 it forces goBtnUpgrade on. The guided step raises the level for free from the finger tap. If the extra button were live at that moment, a player could pay for several guardian levels out of turn, and the next Refresh would close the tutorial in a state it never planned for. So inside the tutorial branch, next to goSkillTutorial.SetActive(true), I hide the new button. Because ExecuteGuide runs after the detail view, this hiding wins over whatever ShowActiveUpInfo decided. That mirrors how the existing comment explains step 1 overriding the detail view for goBtnUpgrade. Once the tutorial is done the branch is not taken, and the earlier decision stands.

OnMoneyChanged only rewrites the soul label, and its comment says button visibility is recomputed only in Refresh. That remains true for both buttons. Every path that charges soul in this class ends in Refresh. I only widen the comment's wording to cover both buttons, so it does not read as if the new one were handled differently. I leave the subscription lists in Start and OnDestroy matched, as their comment demands. The new button is subscribed in one and unsubscribed in the other, each behind the same null check.

Repeated CostProp calls may raise OnMoneyChanged once per level. That handler only sets a label text, so the extra calls are harmless. Refreshing the whole panel per level instead would be wasteful. The comment on SkillUpgrade also needs mending to mention the returned value. The rest of it still holds: it charges the target row, does nothing on failure, and always writes SelectedSkill.

The running total is an int because the rows' Soul values are already passed as int to IsSoulEnough. Realistic costs will not come near overflow. A skill already at the last row gets a count of 0 from the helper, so even an unexpected click does nothing but redraw.

A test should pin several things down. The extra button is hidden when exactly one level is affordable, shown when two or more are, and hidden at MAX. One tap lands on the highest affordable level, with the balance reduced by the sum of the individual row costs. It stays hidden while the soul tutorial is active. A panel built without the button should still pass the existing battle test unchanged, which the null checks guarantee.

@@ -24,6 +24,11 @@
     public UILabel soulCostLabel;
     public GameObject goBtnUpgrade;
     public GameObject goBtnContinue;
+    /// <summary>
+    /// Optional. Raises the selected skill as many levels as the current soul pays for, in one tap.
+    /// Shown only when at least two levels are affordable and no tutorial is running.
+    /// </summary>
+    public GameObject goBtnUpgradeMax;
 
     /// <summary>
     /// Each entry's click selects a skill, so each must carry a WidgetSkillItem whose skillID names
@@ -76,6 +81,10 @@
         {
             UIEventListener.Get(goBtnContinue).onClick += OnBtnContinueClick;
         }
+        if (goBtnUpgradeMax != null)
+        {
+            UIEventListener.Get(goBtnUpgradeMax).onClick += OnBtnUpgradeMaxClick;
+        }
 
         foreach (var item in skillItems)
         {
@@ -99,6 +108,10 @@
         if (goBtnContinue != null)
         {
             UIEventListener.Get(goBtnContinue).onClick -= OnBtnContinueClick;
+        }
+        if (goBtnUpgradeMax != null)
+        {
+            UIEventListener.Get(goBtnUpgradeMax).onClick -= OnBtnUpgradeMaxClick;
         }
 
         foreach (var item in skillItems)
@@ -181,6 +194,11 @@
     private void ShowNoUpInfo()
     {
         goActiveItemRoot.SetActive(false);
+
+        if (goBtnUpgradeMax != null)
+        {
+            goBtnUpgradeMax.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -231,6 +249,12 @@
         {
             goBtnUpgrade.SetActive(false);
         }
+
+        // The multi-level button only appears when it would do more than the single upgrade.
+        if (goBtnUpgradeMax != null)
+        {
+            goBtnUpgradeMax.SetActive(CountAffordableLevels(SelectedSkill) > 1);
+        }
     }
 
     /// <summary>
@@ -262,6 +286,11 @@
         }
 
         goBtnUpgrade.SetActive(false);
+
+        if (goBtnUpgradeMax != null)
+        {
+            goBtnUpgradeMax.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -276,19 +305,22 @@
     /// Charges the Soul cost stored on the target level's row, not the current one. Only after a
     /// successful charge does it raise SelectedSkill.Level and save it; a failed charge changes
     /// nothing. It always writes SelectedSkill, so skillID should be the selected skill's ID.
-    /// </summary>
-    private void SkillUpgrade(string skillID, int toLevel)
+    /// Returns whether the charge succeeded and the level was raised.
+    /// </summary>
+    private bool SkillUpgrade(string skillID, int toLevel)
     {
         SkillData skillData = GlobalDataBase.Instance.QuerySkillDataInRO(skillID, toLevel);
 
         if(!GlobalDataBase.Instance.CostProp(PropData.PROP_ID_SOUL, skillData.Soul))
         {
-            return;
+            return false;
         }
 
         SelectedSkill.Level = toLevel;
 
         GlobalDataBase.Instance.UpdateSkillDataInArchive(SelectedSkill);
+
+        return true;
     }
 
     /// <summary>
@@ -302,6 +334,51 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Buys consecutive levels one at a time, each at its own row's Soul cost, until the affordable
+    /// count is reached or a charge fails. Redraws once at the end.
+    /// </summary>
+    private void OnBtnUpgradeMaxClick(GameObject go)
+    {
+        int levels = CountAffordableLevels(SelectedSkill);
+
+        for (int i = 0; i < levels; i++)
+        {
+            if (!SkillUpgrade(SelectedSkill.ID, SelectedSkill.Level + 1))
+            {
+                break;
+            }
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Counts how many levels above the record's current Level exist in the table and can be paid
+    /// for in a row with the current soul, summing each row's Soul cost. For example, at Level 2
+    /// with rows 3, 4, 5 costing 10, 20, 40 and 35 soul, the result is 2.
+    /// </summary>
+    private int CountAffordableLevels(ArchiveSkillData skill)
+    {
+        int levels = 0;
+        int totalCost = 0;
+
+        SkillData nextSkillData = GlobalDataBase.Instance.QuerySkillDataInRO(skill.ID, skill.Level + 1);
+        while (nextSkillData != null)
+        {
+            totalCost += nextSkillData.Soul;
+            if (!IsSoulEnough(skill.ID, totalCost))
+            {
+                break;
+            }
+
+            levels++;
+            nextSkillData = GlobalDataBase.Instance.QuerySkillDataInRO(skill.ID, skill.Level + levels + 1);
+        }
+
+        return levels;
+    }
+
     private void OnSkillItemClick(GameObject go)
     {
         WidgetSkillItem skillItem = go.GetComponent<WidgetSkillItem>();
@@ -328,7 +405,7 @@
     }
 
     /// <summary>
-    /// Updates only the soul label; whether the upgrade button shows is recomputed only in Refresh.
+    /// Updates only the soul label; whether the upgrade buttons show is recomputed only in Refresh.
     /// </summary>
     private void OnMoneyChanged()
     {
@@ -385,6 +462,12 @@
         {
             IsTutorialing = true;
             goSkillTutorial.SetActive(true);
+
+            // Keep the guided tap on the single upgrade; buying several levels would skip the steps.
+            if (goBtnUpgradeMax != null)
+            {
+                goBtnUpgradeMax.SetActive(false);
+            }
 
             Debug.Log("执行引导" + TutorialStep);
 
